A ticket carries fourteen separate Can flags, and nothing answers a question about them as a whole. To find out whether the user may change anything in a ticket, or which actions are open for several selected tickets at once, client code has to read every flag by name, and such a list silently goes stale when a flag is added. Let a ticket report the user's rights as one value that can be tested and combined. The existing flags must keep their names, defaults and independent behaviour, and the serialized ticket must not change.

Today every permission on Ticket is an independent auto-property: CanEditName, CanEditDescription, CanEditPriority and so on, down to CanDelete, CanRevoke and CanAddApprovementStage. There are fourteen of them. Eleven speak about editing some part of the ticket, and three speak about actions on the ticket itself: deleting it, revoking it and adding an approval stage. Each is fine alone, when a client decides whether one input box is enabled.

The trouble starts with questions that span flags. Whether a ticket is read-only for this user means reading eleven properties and joining them with a logical or. Which actions can be offered for a selection of tickets means doing an and across tickets for each of the fourteen flags. Neither question has a home in the class, so each consumer has to write the enumeration itself. When a further flag appears, the compiler has no way to point at an enumeration that misses it.

The cause is that the class has no notion of a set of rights, only fourteen unrelated booleans. I want that set to exist as a value. A flags enumeration is the natural shape in C#: union, intersection and membership are already operators, it costs nothing to copy, and it needs no library. I call it TicketRights and give it one member per flag, named after the property without the Can prefix, so that the correspondence is obvious to anyone who knows the properties.

The smaller alternative is to leave the auto-properties alone and add one method that builds the set by testing all fourteen. I decide against it because it merely moves the fragile list into this class: someone adds a property, forgets the method, and the set quietly lies. If the set is the storage and the properties are views over it, a flag written in the same manner as its neighbours has to name its member, and the set is then right without any further step. There is also only one copy of the state, so the two forms cannot disagree.

So each Can property keeps its name, type and public getter and setter, and its body reads or writes one bit of a private field _rights. The getter goes through HasRights, the setter through a small private SetRight that either ors the bit in or masks it out. Setting false has to clear only its own bit, which is why the mask is the complement of the right and not an assignment. Setting the same value twice changes nothing the second time.

Defaults carry over. A new Ticket has _rights equal to TicketRights.None, which is zero, so all fourteen properties read false, exactly as uninitialised booleans do now. Object initialisers, ordinary assignments and property-based mapping use the same setters and need no change. The order in which the flags are assigned does not matter, since each touches a separate bit.

The serialized form needs care, because this is a data class for a web API. A public property holding the set would probably appear in the JSON as an extra field, and as an unnamed number or string at that. I therefore expose the set through a method, GetRights, and the questions through HasRights and HasAnyRight. The usual JSON serializers skip methods and private fields, while the fourteen boolean properties stay where they stand and keep their names. The numeric values of the enumeration members are thus not a wire contract.

I want two questions rather than one, because both readings are useful and easy to confuse. HasRights answers whether every requested right is present, and HasAnyRight whether at least one is. For a single right they agree. The empty set is the corner case: HasRights with None is true, since nothing is missing, and HasAnyRight with None is false, since nothing matches. That follows from the expressions, but it can surprise a reader, so the comments on both methods say it.

For the read-only question the caller should not have to spell out eleven members, so the enumeration also has a combined member, AllEdits, covering everything that edits content. Delete, Revoke and AddApprovementStage stay out of it, because they act on the ticket and do not change its fields. This is the one list that still needs attention when an editing right is added. It sits directly below the individual members in the same enumeration, which is the best place to notice it, and GetRights does not depend on it.

Take a ticket where only CanEditName and CanDelete are true. Under the present lines that is two true booleans and twelve false ones, and learning that something is editable takes a hand-written chain over the editing flags. Under the new lines EditName is bit 0 and Delete is bit 9, so GetRights returns a value of 513, HasAnyRight(TicketRights.AllEdits) is true and HasRights(TicketRights.AllEdits) is false. CanEditName and CanDelete still read true, and CanRevoke still reads false.

Now add a second ticket where only CanEditName and CanRevoke are true. Revoke is bit 10, so its set has the value 1025. The rights common to both are the bitwise and of the two results, 513 and 1025, which is 1, that is EditName alone. A client can offer renaming for the selection and nothing else. If CanEditName on the first ticket is then set to false, its set becomes 512, the shared set becomes None, and CanDelete on that ticket is untouched.

One property of the present form does get weaker. Fourteen separate booleans can be assigned from different threads without disturbing each other, whereas a read followed by a write of a shared field can lose one of two simultaneous updates. A ticket is a plain mutable data object that is probably filled by one thread during deserialization or mapping, and the class offers no synchronisation now either, so I do not add locking. If some code does populate flags in parallel, that has to be checked.

I place the enumeration beside the class rather than nesting it, because callers will write its members often and the longer qualified name would only add noise. The property lines become long, particularly for CanEditPlannedDateOfCompletion and CanEditCurrentAccountableUser, but keeping each on one line preserves the rhythm of the class. The comments I add are in Russian, in line with the property comments around them.

A test should walk over all fourteen pairs of property and member: set one property to true on a fresh ticket, expect GetRights to equal exactly that member, expect the other thirteen properties to be false, then set it back and expect None. That catches a mistyped member, which is the likeliest slip in such repetitive code. Beyond that I would pin the two answers for None, the fact that AllEdits excludes the three actions, and a JSON round trip showing the same fourteen boolean fields and no new one.

@@ -10,9 +10,14 @@
 public class Ticket : NamedObject
 {
     /// <summary>
+    /// Набор прав, в котором хранятся значения всех признаков Can...
+    /// </summary>
+    private TicketRights _rights;
+
+    /// <summary>
     /// Доступно ли переименовывание
     /// </summary>
-    public bool CanEditName { get; set; }
+    public bool CanEditName { get => HasRights(TicketRights.EditName); set => SetRight(TicketRights.EditName, value); }
 
     /// <summary>
     /// Описание задания
@@ -22,7 +27,7 @@
     /// <summary>
     /// Доступно ли редактирование описания
     /// </summary>
-    public bool CanEditDescription { get; set; }
+    public bool CanEditDescription { get => HasRights(TicketRights.EditDescription); set => SetRight(TicketRights.EditDescription, value); }
 
     /// <summary>
     /// Статус
@@ -37,7 +42,7 @@
     /// <summary>
     /// Доступно ли редактирование приоритета
     /// </summary>
-    public bool CanEditPriority { get; set; }
+    public bool CanEditPriority { get => HasRights(TicketRights.EditPriority); set => SetRight(TicketRights.EditPriority, value); }
 
     /// <summary>
     /// Автор
@@ -52,7 +57,7 @@
     /// <summary>
     /// Доступно ли назначение ответственного
     /// </summary>
-    public bool CanEditCurrentAccountableUser { get; set; }
+    public bool CanEditCurrentAccountableUser { get => HasRights(TicketRights.EditCurrentAccountableUser); set => SetRight(TicketRights.EditCurrentAccountableUser, value); }
 
     /// <summary>
     /// Дата создания
@@ -75,7 +80,7 @@
     /// <summary>
     /// Доступно ли редактирование поля Плановая дата завершения
     /// </summary>
-    public bool CanEditPlannedDateOfCompletion { get; set; }
+    public bool CanEditPlannedDateOfCompletion { get => HasRights(TicketRights.EditPlannedDateOfCompletion); set => SetRight(TicketRights.EditPlannedDateOfCompletion, value); }
 
     /// <summary>
     /// Номер билета
@@ -85,7 +90,7 @@
     /// <summary>
     /// Доступно ли переименовывание номера задания
     /// </summary>
-    public bool CanEditNumber { get; set; }
+    public bool CanEditNumber { get => HasRights(TicketRights.EditNumber); set => SetRight(TicketRights.EditNumber, value); }
 
     /// <summary>
     /// Признак заявка/запрос/инцидент
@@ -95,7 +100,7 @@
     /// <summary>
     /// Доступно ли переименовывание признака заявка/запрос/инцидент
     /// </summary>
-    public bool CanEditNature { get; set; }
+    public bool CanEditNature { get => HasRights(TicketRights.EditNature); set => SetRight(TicketRights.EditNature, value); }
 
     /// <summary>
     /// Объект классификации инфраструктуры
@@ -110,7 +115,7 @@
     /// <summary>
     /// Доступно ли редактирование местоположения ИЕИ в инфраструктуре
     /// </summary>
-    public bool CanEditStructureItemLocation { get; set; }
+    public bool CanEditStructureItemLocation { get => HasRights(TicketRights.EditStructureItemLocation); set => SetRight(TicketRights.EditStructureItemLocation, value); }
 
     /// <summary>
     /// Оборудование
@@ -125,27 +130,27 @@
     /// <summary>
     /// Доступно ли редактирование местоположения ИЕИ
     /// </summary>
-    public bool CanEditObjectLocation { get; set; }
+    public bool CanEditObjectLocation { get => HasRights(TicketRights.EditObjectLocation); set => SetRight(TicketRights.EditObjectLocation, value); }
 
     /// <summary>
     /// Можно ли удалить задание
     /// </summary>
-    public bool CanDelete { get; set; }
+    public bool CanDelete { get => HasRights(TicketRights.Delete); set => SetRight(TicketRights.Delete, value); }
 
     /// <summary>
     /// Может ли пользователь отменить свое задание
     /// </summary>
-    public bool CanRevoke { get; set; }
+    public bool CanRevoke { get => HasRights(TicketRights.Revoke); set => SetRight(TicketRights.Revoke, value); }
 
     /// <summary>
     /// Может ли пользователь отредактировать вложения
     /// </summary>
-    public bool CanEditAttachments { get; set; }
+    public bool CanEditAttachments { get => HasRights(TicketRights.EditAttachments); set => SetRight(TicketRights.EditAttachments, value); }
 
     /// <summary>
     /// Может ли пользователь отредактировать дополнительные свойства
     /// </summary>
-    public bool CanEditAdditionalProperties { get; set; }
+    public bool CanEditAdditionalProperties { get => HasRights(TicketRights.EditAdditionalProperties); set => SetRight(TicketRights.EditAdditionalProperties, value); }
 
     /// <summary>
     /// A permission flag computed on the server, like the other Can properties, telling the client
@@ -153,5 +158,68 @@
     /// so a ticket without one holds DateTime.MinValue; the other dates are nullable and may be
     /// absent.
     /// </summary>
-    public bool CanAddApprovementStage { get; set; }
+    public bool CanAddApprovementStage { get => HasRights(TicketRights.AddApprovementStage); set => SetRight(TicketRights.AddApprovementStage, value); }
+
+    /// <summary>
+    /// Все права пользователя на задание одним значением.
+    /// Метод, а не свойство, чтобы набор не попадал в сериализованное задание.
+    /// </summary>
+    public TicketRights GetRights() => _rights;
+
+    /// <summary>
+    /// Есть ли у пользователя все указанные права. Для пустого набора - true.
+    /// </summary>
+    public bool HasRights(TicketRights rights) => (_rights & rights) == rights;
+
+    /// <summary>
+    /// Есть ли у пользователя хотя бы одно из указанных прав. Для пустого набора - false.
+    /// </summary>
+    public bool HasAnyRight(TicketRights rights) => (_rights & rights) != TicketRights.None;
+
+    private void SetRight(TicketRights right, bool granted)
+    {
+        _rights = granted ? _rights | right : _rights & ~right;
+    }
 }
+
+/// <summary>
+/// Права пользователя на задание. Каждому праву соответствует признак Can... в <see cref="Ticket"/>
+/// </summary>
+[Flags]
+public enum TicketRights
+{
+    /// <summary>Нет прав</summary>
+    None = 0,
+    /// <summary>Переименовывание</summary>
+    EditName = 1 << 0,
+    /// <summary>Редактирование описания</summary>
+    EditDescription = 1 << 1,
+    /// <summary>Редактирование приоритета</summary>
+    EditPriority = 1 << 2,
+    /// <summary>Назначение ответственного</summary>
+    EditCurrentAccountableUser = 1 << 3,
+    /// <summary>Редактирование плановой даты завершения</summary>
+    EditPlannedDateOfCompletion = 1 << 4,
+    /// <summary>Редактирование номера задания</summary>
+    EditNumber = 1 << 5,
+    /// <summary>Редактирование признака заявка/запрос/инцидент</summary>
+    EditNature = 1 << 6,
+    /// <summary>Редактирование местоположения ИЕИ в инфраструктуре</summary>
+    EditStructureItemLocation = 1 << 7,
+    /// <summary>Редактирование местоположения ИЕИ</summary>
+    EditObjectLocation = 1 << 8,
+    /// <summary>Удаление задания</summary>
+    Delete = 1 << 9,
+    /// <summary>Отмена своего задания</summary>
+    Revoke = 1 << 10,
+    /// <summary>Редактирование вложений</summary>
+    EditAttachments = 1 << 11,
+    /// <summary>Редактирование дополнительных свойств</summary>
+    EditAdditionalProperties = 1 << 12,
+    /// <summary>Добавление этапа согласования</summary>
+    AddApprovementStage = 1 << 13,
+    /// <summary>Все права на редактирование содержимого задания</summary>
+    AllEdits = EditName | EditDescription | EditPriority | EditCurrentAccountableUser
+        | EditPlannedDateOfCompletion | EditNumber | EditNature | EditStructureItemLocation
+        | EditObjectLocation | EditAttachments | EditAdditionalProperties
+}
